Disposing an async relay token synchronously can hang forever. When Dispose is called on a thread with its own synchronization context or limited task scheduler, such as a UI thread, a callback that awaits without opting out of that context can never resume, because its continuation needs the thread Dispose is blocking. Synchronous disposal should complete there, with the callback resuming on the disposing thread, and failures should surface as they do now. During such a disposal the callback may see a different current context, and work posted to it may run before Dispose returns. Callers without a context or custom scheduler should notice nothing.

The synchronous path comes down to one call, `Invoke(callback, instance).Wait()`. It starts the callback on the calling thread and then parks that thread until the returned task finishes. That is safe only if nothing in the callback needs the parked thread again. An ordinary `await` captures the current `SynchronizationContext`, or failing that a non-default `TaskScheduler`, and sends the rest of the method back there. On a single-threaded context the two sides then wait for each other.

Take a token whose callback is `async x => { await Task.Delay(10); x.Close(); }`, disposed synchronously on a UI thread. Under the present lines the callback runs up to the delay and returns an unfinished task, and `Wait` blocks. After the delay, the continuation is posted to the UI context, whose only thread sits in `Wait`. `x.Close()` never runs and `Dispose` never returns. No exception is raised either, so `suppressExceptions` makes no difference.

The smallest remedy would be to wrap the call in `Task.Run`. That removes the deadlock, but it also moves the first part of the callback to a pool thread, where today it runs on the thread calling `Dispose`. A callback that releases something tied to its thread would break, even if it finishes synchronously and works fine now. Clearing the current context for the duration of the call is gentler, but everything after the first real `await` would still land on the pool, which is wrong for the same kind of callback.

So I want the blocked thread to do the work it is waiting for. `InvokeAndWait` installs a private context, `CallbackPump`, before invoking the callback, and the disposing thread then runs whatever is posted to it until the task completes. In the example, the continuation after the delay goes into the pump's queue, the thread inside `Dispose` takes it out, `x.Close()` runs on that same thread, the task completes and `Dispose` returns. The caller's context is put back in a `finally`, so it returns even when the callback throws before yielding a task.

Without a context and with the default scheduler there is nothing to deadlock on, and continuations go to the pool today. I keep that case on the plain `Invoke(callback, instance).Wait()` call, which avoids a queue and leaves its threading alone. The scheduler check matters on its own account: code running on a limited-concurrency scheduler may have no synchronization context and still block the only slot its continuations can use. Since an `await` prefers a context over a scheduler, installing the pump covers both situations.

Ending the loop needs care. The disposing thread sleeps in `GetConsumingEnumerable`, so something has to wake it when the task finishes on another thread, for instance after a `ConfigureAwait(false)`. A continuation on the task calls `CompleteAdding`, and it runs on `TaskScheduler.Default` so that it cannot be queued to the blocked scheduler. If the task is already complete, the collection closes at once and the loop only drains what is queued. A callback that finishes synchronously therefore passes straight through.

Work can also outlive the callback, for example when it starts an operation that it does not await. Such an operation has captured the pump and may post long after `Dispose` has returned. By then `Add` throws `InvalidOperationException`, and `Post` passes the item on to the caller's own context, or to a plain `SynchronizationContext` when there was none, which uses the pool. `Close` does the same for items still queued if the loop is left early or never starts. I leave the collection undisposed, because late posts still have to reach it.

Exceptions should come out as they do now, which is why I still call `task.Wait()` after pumping and do not switch to `GetAwaiter().GetResult()`. The latter would throw only the first failure of a task that carries several, and would treat a callback's own `AggregateException` differently. With `Wait`, an `InvalidOperationException` thrown after the delay reaches the existing `catch(AggregateException exception)` wrapped just as it is for a caller without a context today. A callback that throws before returning a task still throws straight out of the call, inside the same `try`.

Some things do change for a callback in the pumped case. `SynchronizationContext.Current` is the pump and not the caller's context, and anything posted through it runs inside `Dispose` instead of after it. If a posted item itself throws, as an async void method can cause, the exception leaves through `Dispose` and is subject to the same filters. `CreateCopy` returns the pump itself, because the inherited version would produce a plain context that bypasses the queue.

There are limits I accept. A callback that waits for work already queued to the real UI context, or that calls `Send` on that context from another thread, still blocks, since the pump handles only what is posted to itself. Running the caller's whole message loop inside a dispose would invite reentrancy far beyond this token. `Send` on the pump keeps its inherited behaviour and runs inline on whichever thread calls it. The comments that describe the synchronous path need to say who runs the continuations.

A test should install a context whose `Post` only queues, dispose a token whose callback awaits a short delay, and check with a timeout that `Dispose` returns, that the code after the `await` ran on the disposing thread and that the original context is current again. It should cover both the `Task` and the `ValueTask` callback shapes, a failure after the `await`, a failure before any task is returned, and a limited scheduler without a context. One more case should let an unawaited operation post after `Dispose` has returned and check that it reaches the original context.

@@ -2,10 +2,12 @@
  * Holds an instance together with an async callback and runs that callback at most once on the
  * first Dispose or DisposeAsync. Interlocked.Exchange takes the callback out of its field, so only
  * one caller ever runs it. The instance reference is cleared before the call, so the token keeps
- * nothing alive afterwards.
+ * nothing alive afterwards. Dispose blocks until the callback is done; if the calling thread has
+ * a context or scheduler of its own, it runs the callback's continuations itself meanwhile.
  */
 using quatelor.Framework.Exceptions;
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Async counterpart of CoreRelayToken&lt;TInterface, TClass&gt;: the instance is exposed as
-    /// TInterface and passed as TClass to the async callback, which runs once.
+    /// TInterface and passed as TClass to the async callback, which runs once. The callback may
+    /// await freely: a synchronous Dispose does not deadlock on the context it blocks.
     /// </summary>
     internal sealed class CoreAsyncRelayToken<TInterface, TClass>
         : CoreOwnerToken, ICoreOwnerToken<TInterface>
@@ -53,6 +56,34 @@
             _ => throw new CoreTypeNotSupportedException(callback.GetType())
         };
 
+        /// <summary>
+        /// Blocks until the callback finishes. If the caller has a context or scheduler of its own,
+        /// awaits in the callback would resume there and never run, so they are pumped here.
+        /// </summary>
+        private static void InvokeAndWait(Delegate callback, TClass instance)
+        {
+            SynchronizationContext? outer = SynchronizationContext.Current;
+            if(outer is null && TaskScheduler.Current == TaskScheduler.Default)
+            {
+                Invoke(callback, instance).Wait();
+                return;
+            }
+
+            CallbackPump pump = new CallbackPump(outer ?? new SynchronizationContext());
+            SynchronizationContext.SetSynchronizationContext(pump);
+            try
+            {
+                Task task = Invoke(callback, instance);
+                pump.RunUntilCompleted(task);
+                task.Wait();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(outer);
+                pump.Close();
+            }
+        }
+
         protected override void Dispose(Boolean suppressExceptions)
         {
             if(Interlocked.Exchange(ref _callback, null) is not Delegate callback)
@@ -63,10 +94,10 @@
 
             try
             {
-                // Wait blocks until the callback finishes and wraps any failure in
+                // This blocks until the callback finishes. A failed task surfaces as
                 // AggregateException, so the throw below passes on the innermost exception
                 // instead.
-                Invoke(callback, instance).Wait();
+                InvokeAndWait(callback, instance);
             }
             catch(AggregateException exception) when (!suppressExceptions)
             {
@@ -103,5 +134,42 @@
             base.SkipDisposeOnFinalize();
             return Instance;
         }
+
+        /// <summary>
+        /// Queues what the callback posts and runs it on the thread that is blocked in Dispose.
+        /// Posts that arrive after closing go to the caller's own context.
+        /// </summary>
+        private sealed class CallbackPump : SynchronizationContext
+        {
+            private readonly BlockingCollection<(SendOrPostCallback Work, Object? State)> _queue =
+                new BlockingCollection<(SendOrPostCallback Work, Object? State)>();
+            private readonly SynchronizationContext _outer;
+
+            internal CallbackPump(SynchronizationContext outer) => _outer = outer;
+
+            public override SynchronizationContext CreateCopy() => this;
+
+            public override void Post(SendOrPostCallback d, Object? state)
+            {
+                try { _queue.Add((d, state)); }
+                catch(InvalidOperationException) { _outer.Post(d, state); }
+            }
+
+            internal void RunUntilCompleted(Task task)
+            {
+                task.ContinueWith(_ => _queue.CompleteAdding(), CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+                foreach((SendOrPostCallback work, Object? state) in _queue.GetConsumingEnumerable())
+                    work(state);
+            }
+
+            internal void Close()
+            {
+                _queue.CompleteAdding();
+                while(_queue.TryTake(out (SendOrPostCallback Work, Object? State) item))
+                    _outer.Post(item.Work, item.State);
+            }
+        }
     }
 }
